Slot groups always open their slots starting from the last one in the hierarchy. A station laid out the other way round therefore unlocks from the wrong side unless its children are reordered in the scene. Let designers choose per group, in the Inspector, to open from the first slot instead. Existing groups must keep their current order.

The direction is fixed today. Start fills machineList from GetComponentsInChildren, which follows the hierarchy, and the arrangement loop treats every index below machineList.Length - unlockedSlotCount as locked. The open slots are therefore always the tail of the hierarchy. The only way to get the opposite direction is to reorder the children, which ties a gameplay choice to scene layout and may disturb whatever else relies on that order.

I want a public bool beside isSlotUpgradesDifferently, off by default, so groups already placed in scenes keep opening from the end. When it is on, Start reverses machineList right after gathering it. The alternative is to mirror the index comparison inside the loop, but the unlock effect for newly opened slots probably relies on a similar comparison, and the two would have to be kept in step. Reversing the list leaves the index arithmetic alone, and the array from GetComponentsInChildren is a fresh one, so changing it in place affects nobody else.

The reversal has to sit in Start and not in ArrangeMachineActivations. OneTapCell calls that method on its target group when isSlotUpgradesDifferently is off, so it can run repeatedly, and reversing there would flip the direction on every call. The consequence is that toggling the option during play does nothing, which is fine for a layout setting. The comments that describe slots opening from the end need to cover the new case too.

With 5 slots and 2 unlocked, the bound is 3, so indices 3 and 4 open. At present those are the fourth and fifth children. With the option on, the same indices hold the second and first, and the other three stay locked. With 5 of 5 unlocked the bound is 0 and everything opens either way. A test should pin both directions at 2 of 5, then arrange a second time and check that the same slots are still open.

@@ -2,7 +2,8 @@
  * Unlocks slot machines and sets the preparation time from slot data, both read at the upgrade
  * level stored under the slot type's name. Start gathers the child slots. It arranges them at
  * once, or only loads the values when isSlotUpgradesDifferently is set. ArrangeMachineActivations
- * opens the last unlockedSlotCount slots and locks the earlier ones. It also plays an effect on
+ * opens the last unlockedSlotCount slots and locks the earlier ones, or opens the first ones and
+ * locks the later ones when isUnlockedFromFirstSlot is set. It also plays an effect on
  * slots opened since the last call and gives the preparation time to every prepared-item cell.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public SlotType slotType;
     public Sprite slotSprite;
     public bool isSlotUpgradesDifferently;
+    [Tooltip("Open the slots from the first one in the hierarchy instead of from the last one.")]
+    public bool isUnlockedFromFirstSlot;
 
     [HideInInspector] public int ItemPreparationTime => itemPreparationTime;
     [HideInInspector] public DragAndDropCell[] CellList => cellList;
@@ -26,6 +29,10 @@
     void Start()
     {
         machineList = GetComponentsInChildren<Slot>();
+        // The arrangement opens the list from its end, so a reversed list opens the first slots of
+        // the hierarchy. This is done once here, because the arrangement can run many times.
+        if (isUnlockedFromFirstSlot) System.Array.Reverse(machineList);
+
         // With fewer than 100 slots, Length − 100 is below every index, so the first arrangement
         // plays no unlock effect.
         prevSlotCount = 100;
@@ -68,8 +75,9 @@
         {
             for (int i = 0; i < machineList.Length; i++)
             {
-                // Slots unlock from the end: with 5 slots and 2 unlocked, indices 3 and 4 open and
-                // 0 to 2 stay locked.
+                // Slots unlock from the end of the list: with 5 slots and 2 unlocked, indices 3 and 4
+                // open and 0 to 2 stay locked. With isUnlockedFromFirstSlot the list is reversed, so
+                // indices 3 and 4 hold the second and the first slot of the hierarchy.
                 if (i < machineList.Length - unlockedSlotCount)
                 {
                     for (int j = 0; j < machineList[i].transform.childCount; j++)
